When a user's access to a subscription is removed, the audit event only says that all roles were removed. The roles are cleared in the same step, so nobody reading the event can tell what access the user lost, or why. The event should name the roles that were held, and callers should be able to give an optional reason. Existing calls must keep working.

DeleteAsync sets sa.Roles to an empty list, runs OnSubscriptionAccessRemovedAsync and then calls AddEntityEvent with the fixed text "Removed all roles". The event is written after the list has been replaced, and its text carries nothing from it. An administrator and a plain signer therefore leave identical entries, and after the save the access record no longer holds the answer either. The method also takes only the two ids and allowRemoveLastAdmin, so a caller that knows why access is being withdrawn has nowhere to put that.

I build the text from the roles before they are cleared and hand the finished string to AddEntityEvent. The order matters: computing it at the event call would always see the empty list. A string is also safer than keeping a reference to the collection, because I do not have to care whether the getter returns a live list or a computed one. The wording goes into a small private helper, describeRemoval, so that DeleteAsync still reads as clear, hook, event, save. I considered a second event for the reason, but one removal should stay one entry, and the existing event already has a descriptive argument that fits.

Take a user whose roles are Signer and Administrator. Today the event reads "Removed all roles". With the new lines and no reason it reads "Removed all roles (Signer, Administrator)", and with the reason " Left the team " it reads "Removed all roles (Signer, Administrator): Left the team". This relies on Roles printing its member names, which it probably does as an enum. The roles appear in whatever order sa.Roles yields them; I see no need to sort.

Two edge cases shape the helper. A record that was already emptied has no roles to name, so the parentheses are left out and the text stays exactly "Removed all roles" when no reason is given, rather than ending in an empty pair. A reason that is null, empty or only whitespace counts as not given, so there is no dangling colon. The new parameter comes last and defaults to null, so ordinary calls that pass two or three arguments still compile; a call inside an expression tree would have to spell it out, which is worth a quick search. Callers who pass nothing new do get a different event text whenever roles were held. That is the point of the change, but anything comparing the whole text for equality should be checked, as should any length limit on the stored description now that free text can reach it. The original words remain at the start.

Tests should pin down the text for a user with two roles, with and without a reason, and for a record with no roles. They should also check that a blank reason adds nothing, and that sa.Roles is still empty after the call, so that nobody later drops the clearing line without noticing.

@@ -162,7 +162,29 @@
         return user;
     }
 
-    public async Task DeleteAsync(Guid subscriptionId, Guid userId, bool allowRemoveLastAdmin = false)
+    // Builds the audit text for a removal. It must be given the roles held before the access record
+    // is emptied, since the record no longer tells what access the user lost.
+    private static string describeRemoval(IEnumerable<Roles> removedRoles, string reason)
+    {
+        var description = "Removed all roles";
+
+        // A record already emptied by an earlier removal has no roles to name.
+        if (removedRoles.Any())
+        {
+            description += " (" + string.Join(", ", removedRoles) + ")";
+        }
+
+        // A blank reason counts as not given.
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            description += ": " + reason.Trim();
+        }
+
+        return description;
+    }
+
+    // The optional reason is free text that is recorded in the audit event.
+    public async Task DeleteAsync(Guid subscriptionId, Guid userId, bool allowRemoveLastAdmin = false, string reason = null)
     {
         var sa = await subscriptionAccessRepository.SelectBySubscriptionAndUserIdAsync(subscriptionId, userId);
         if (sa == null)
@@ -179,11 +201,13 @@
         // The access record is emptied of roles, not deleted, and the removal hook, audit event
         // and save share one transaction.
         using var transaction = await dbContext.Database.BeginTransactionAsync();
+        // Described first, because the next line discards the roles being named.
+        var removalDescription = describeRemoval(sa.Roles, reason);
         sa.Roles = new List<Roles>();
         await business.OnSubscriptionAccessRemovedAsync(userId, subscriptionId);
 
         business.AddEntityEvent(EventTypes.SubscriptionAccessUpdate, EntityTypes.User, userId,
-            new SubscriptionSpecifier(subscriptionId), "Removed all roles");
+            new SubscriptionSpecifier(subscriptionId), removalDescription);
 
         await dbContext.SaveChangesAsync();
 
